The returning-player tests mostly try each rule from one side only. Claiming is exercised for the daily task but never for a seven-day one, no task is tried just short of its need, and the screen is opened in a single state, without its seven-day tab. The bind test would also miss a confirmation sent before the player agrees. Please cover both kinds of task, the point where a reward becomes claimable, and the screen's seven-day and caller tabs in further states. Keep every present check, so a one-sided mistake in the client no longer passes.

The claim test pushes a state where the daily task stands at 1 of 1 and the seven-day task at 2 of 5, claims the daily one, and checks the request and the rewarded mark. All it says about the seven-day side is that task 2 is listed there and that there is nothing to claim yet. A client that marked the wrong list on a seven-day claim, or sent the wrong csvID for it, would go unnoticed.

The cause is that the fixture state is fixed. ReturnState() always gives counts 1 and 2, so a test that wants a finished seven-day task has to reach into returnItems and overwrite a count. I want the two counts to be arguments, with defaults of 1 and 2, so every present call keeps producing exactly the message it produces today and a new case reads as ReturnState(1, 5).

The claim steps themselves are written out inside the daily test: count the requests, read the dirty flag, send, wait, compare the last request. Copying that for the second kind would leave two versions to keep in step, so I move it into a helper that takes the csvID. The checks in it stay as strict as before: exactly one more request, and an intparam holding only that csvID. For the daily task the value passed is kDaily[0].csvID, which the test has already pinned to 1, so the expected list is still a single 1.

With that in place the seven-day claim is short. From ReturnState(1, 5) both kinds are finished; claiming csvID 2 should set rewarded on the seven-day task and leave the daily one unclaimed and still claimable. The daily test gets the mirror check, that the seven-day task is not marked. The test server has so far answered a claim for csvID 1 here; it probably answers by the csvID it receives, but that has to be confirmed when the new case first runs.

The point where a reward becomes claimable deserves its own cases. The counts used today are 1 of 1, 2 of 5 and 5 of 5, and a comparison that let a task through at 4 of 5 would satisfy all of them. Four rows settle it: counts 0 and 4 give false and false, 1 and 4 give true and false, 0 and 5 give false and true, 1 and 5 give true and true. The two middle rows also catch a client that mixes up the kinds. The arguments are plain ints and bools, so a theory with inline data fits, and it comes from the test library already in use.

The case without a return type has a similar gap. It pushes a daily task at 1 of 1 and a seven-day one at 2 of 5 with RSTATUS_NONE, then looks only at the daily list. Looking at the seven-day reward there would prove little, because at 2 of 5 nothing is claimable anyway. Pushing ReturnState(1, 5) instead means the missing type is the only thing that can hold the reward back, and then both lists and both reward checks are meaningful.

The bind test has a subtler weakness. It reads nConfirms after the ask box has appeared, then expects one more after the click. Suppose the run has seen 3 confirmations, and a faulty client sends one together with the bind request: by the time the box is up the count is 4, nConfirms becomes 4, the click makes it 5, and the test passes. Taking the count before SendBindCaller gives 3, and comparing it again just before the click finds 4 and fails. The check after the click stays and now measures from the earlier point, which is stricter.

In the same place the test looks at the last bind request but never at how many were sent. Counting those before the send and expecting exactly one more closes that at the cost of one assertion, in the way the claim test already counts its own requests. Neither count needs to be absolute, so traffic from other tests in the shared run does not disturb them.

For the screen, the obstacle is the setup. Pushing the state, giving the portrait and icon prefabs, filling the templates, opening the panel and cleaning up all live in one test, so a second state would mean a second copy of it. I turn that body into a helper that takes a state and a delegate of checks, and leave the template construction where it is. I prefer this to a helper that only returns the open screen, because then each test would need its own try and finally, and one forgotten block would leave a panel behind.

Now that several tests open the screen one after another, cleanup matters more. The finally block calls Object.Destroy on the screen and disposes the assets, but steps no frame afterwards. Since Destroy takes effect at the end of a frame, I add one step there, so the next screen does not open beside the previous one. Checks that throw still reach this block, because the delegate runs inside the try.

The existing screen test keeps all its checks: the title beginning with the login task, the ending (1/1), the slider at 0.5, the second box rewarded, the third not, and no arrow on the fourth. The bound state it needs becomes a small helper that still has costMoney 250 and the same caller fields. A test that wants other numbers sets the fields with literals on its own copy, which also keeps me from assuming the exact integer type of loginDays and costMoney.

The second caller case sets loginDays to 1 and costMoney to 125. Today's 250 gives 0.5, which puts the step at 500, so 125 should give 0.25. A slider stuck at one half passes the present test and fails this one. With one day logged in, the second box should not show its rewarded mark, whereas with two days it does. That the second box stands for the second day is my inference from the present pair of checks, and it is probably right.

The seven-day tab is the other untested part of the screen. The caller's tab is the third child of the tab parent, so the second is probably the seven-day one, with the daily tasks shown first. After clicking it and stepping a frame, so that any old task objects are gone, the task on display should end with (2/5). I check only the progress and not its title, because no present check fixes what that title is. If the client writes unfinished progress with markup, the expected ending needs adjusting, and the first run will tell.

All of this stays within the tests: nothing in the client or in the messages changes. A failing claim will now be reported from the shared helper instead of from the test body, but the stack still names the calling test.

@@ -4,7 +4,8 @@
  * and the reward claim wait on the DTI_PlayerReturn dirty flag changing, which marks that a
  * message was applied. Sent-message counts are taken before each action, so traffic from earlier
  * tests in the shared run does not matter. Prefabs given straight through PanelAssets stay until
- * Drop, so those tests drop them in finally blocks; the screen test uses a GivenAssets instead.
+ * Drop, so those tests drop them in finally blocks; the screen tests go through OnScreen, which
+ * uses a GivenAssets instead.
  */
 using System.Collections.Generic;
 using sanguoprotocol;
@@ -33,16 +34,17 @@
     }
 
     /// <summary>
-    /// A new message on each call, so a test may change its copy freely.
-    /// </summary>
-    static PlayerReturnMsg ReturnState()
+    /// A new message on each call, so a test may change its copy freely. Left to their defaults,
+    /// the counts make the daily task claimable and the seven-day one not.
+    /// </summary>
+    static PlayerReturnMsg ReturnState(int nDailyCount = 1, int nWeekCount = 2)
     {
         PlayerReturnMsg kMsg = new PlayerReturnMsg();
         kMsg.returnType = 1;
         kMsg.loginDays = 2;
         kMsg.closeDate = 4000000000u;
-        kMsg.returnItems.Add(Task(1, 1));   // daily, 1 of 1
-        kMsg.returnItems.Add(Task(2, 2));   // seven-day, 2 of 5
+        kMsg.returnItems.Add(Task(1, nDailyCount)); // daily, needs 1
+        kMsg.returnItems.Add(Task(2, nWeekCount));  // seven-day, needs 5
         kMsg.returnItems.Add(Task(99, 9));  // no row in the table
         return kMsg;
     }
@@ -67,6 +69,23 @@
         int nDirty = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_PlayerReturn);
         m_kRun.Server.Push((int)ProtocolType.SC_PLAYER_RETURN_INFO, kMsg);
         Assert.True(m_kRun.RunUntil(() => PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_PlayerReturn) != nDirty));
+    }
+
+    /// <summary>
+    /// Claims the task's reward, waits for the answer to be applied and checks that exactly one
+    /// request went out for it.
+    /// </summary>
+    void Claim(int nCsvId)
+    {
+        int nSent = m_kRun.ReceivedCount(ProtocolType.CS_PLAYER_RETURN_GET_REWARD);
+        int nDirty = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_PlayerReturn);
+        Singleton<SYSPlayerReturn>.Instance().SendGetRewardMsg(nCsvId);
+        Assert.True(m_kRun.RunUntil(() => PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_PlayerReturn) != nDirty));
+
+        List<GameEvent> kRequests = m_kRun.Received<GameEvent>(ProtocolType.CS_PLAYER_RETURN_GET_REWARD);
+        Assert.Equal(nSent + 1, kRequests.Count);
+        // The request carries the task's csvID as its only int.
+        Assert.Equal(new List<int> { nCsvId }, kRequests[kRequests.Count - 1].intparam);
     }
 
     [Fact]
@@ -87,17 +106,45 @@
         Assert.True(kSystem.IsHaveRewardToGet(true));
         Assert.False(kSystem.IsHaveRewardToGet(false));
 
-        int nSent = m_kRun.ReceivedCount(ProtocolType.CS_PLAYER_RETURN_GET_REWARD);
-        int nDirty = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_PlayerReturn);
-        kSystem.SendGetRewardMsg(kDaily[0].csvID);
-        Assert.True(m_kRun.RunUntil(() => PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_PlayerReturn) != nDirty));
-
-        List<GameEvent> kRequests = m_kRun.Received<GameEvent>(ProtocolType.CS_PLAYER_RETURN_GET_REWARD);
-        Assert.Equal(nSent + 1, kRequests.Count);
-        // The request carries the task's csvID as its only int.
-        Assert.Equal(new List<int> { 1 }, kRequests[kRequests.Count - 1].intparam);
+        Claim(kDaily[0].csvID);
         Assert.True(kSystem.GetReturnItems(true)[0].rewarded);
         Assert.False(kSystem.IsHaveRewardToGet(true));
+        // The claim marks its own task only.
+        Assert.False(kSystem.GetReturnItems(false)[0].rewarded);
+    }
+
+    [Fact]
+    public void ReturningPlayerClaimsAFinishedSevenDayTask()
+    {
+        m_kRun.Login();
+        SYSPlayerReturn kSystem = Singleton<SYSPlayerReturn>.Instance();
+        PushState(ReturnState(1, 5));
+        Assert.True(kSystem.IsHaveRewardToGet(false));
+
+        Claim(2);
+        Assert.True(kSystem.GetReturnItems(false)[0].rewarded);
+        Assert.False(kSystem.IsHaveRewardToGet(false));
+        // The daily task, finished as well, still waits to be claimed.
+        Assert.False(kSystem.GetReturnItems(true)[0].rewarded);
+        Assert.True(kSystem.IsHaveRewardToGet(true));
+    }
+
+    /// <summary>
+    /// Each kind one short of its need and at it, in every pairing, so neither kind answers for
+    /// the other.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 4, false, false)]
+    [InlineData(1, 4, true, false)]
+    [InlineData(0, 5, false, true)]
+    [InlineData(1, 5, true, true)]
+    public void ATaskCanBeClaimedOnlyOnceItsNeedIsReached(int nDailyCount, int nWeekCount, bool bDaily, bool bWeek)
+    {
+        m_kRun.Login();
+        SYSPlayerReturn kSystem = Singleton<SYSPlayerReturn>.Instance();
+        PushState(ReturnState(nDailyCount, nWeekCount));
+        Assert.Equal(bDaily, kSystem.IsHaveRewardToGet(true));
+        Assert.Equal(bWeek, kSystem.IsHaveRewardToGet(false));
     }
 
     [Fact]
@@ -106,11 +153,13 @@
         m_kRun.Login();
         SYSPlayerReturn kSystem = Singleton<SYSPlayerReturn>.Instance();
 
-        PlayerReturnMsg kNone = ReturnState();
-        // The same tasks with RSTATUS_NONE give empty lists.
+        // Both tasks are finished, so only RSTATUS_NONE can empty the lists.
+        PlayerReturnMsg kNone = ReturnState(1, 5);
         kNone.returnType = ReturnStatus.RSTATUS_NONE;
         PushState(kNone);
         Assert.Empty(kSystem.GetReturnItems(true));
+        Assert.Empty(kSystem.GetReturnItems(false));
+        Assert.False(kSystem.IsHaveRewardToGet(false));
         Assert.False(kSystem.IsHaveRewardToGet(true));
 
         // A task whose count has reached the table's need but was claimed gives nothing to claim.
@@ -135,6 +184,8 @@
         PanelAssets.GiveWaitOverlay();
         try
         {
+            int nBinds = m_kRun.ReceivedCount(ProtocolType.CS_PLAYER_RETURN_SET_CALLER);
+            int nConfirms = m_kRun.ReceivedCount(ProtocolType.CS_PLAYER_SET_CALLER_CONFIRM);
             kSystem.SendBindCaller(20002);
             // Sending sets an expiry time, which is cleared to 0 once the server's query answer
             // arrives.
@@ -142,14 +193,16 @@
             UIMessageBoxConfirm kAsk = null;
             Assert.True(m_kRun.RunUntil(() => (kAsk = Object.FindObjectOfType<UIMessageBoxConfirm>()) != null));
             List<GameEvent> kBind = m_kRun.Received<GameEvent>(ProtocolType.CS_PLAYER_RETURN_SET_CALLER);
+            Assert.Equal(nBinds + 1, kBind.Count);
             Assert.Equal(new List<int> { 20002 }, kBind[kBind.Count - 1].intparam);
             Assert.Equal(0ul, kSystem.m_setCallerExpireTime);
             Assert.Equal("Take Caller as the friend who called you back?", kAsk.m_message.text);
 
-            int nConfirms = m_kRun.ReceivedCount(ProtocolType.CS_PLAYER_SET_CALLER_CONFIRM);
             // One frame passes before the click; the box's Start runs on the frame after it is
             // made.
             m_kRun.Frames(1);
+            // Nothing is confirmed to the server until the player agrees.
+            Assert.Equal(nConfirms, m_kRun.ReceivedCount(ProtocolType.CS_PLAYER_SET_CALLER_CONFIRM));
             UIEventListener.Get(kAsk.m_confirmBtn).onClick(kAsk.m_confirmBtn);
             UIMessageBox kDone = null;
             Assert.True(m_kRun.RunUntil(() => (kDone = Object.FindObjectOfType<UIMessageBox>()) != null));
@@ -217,19 +270,40 @@
     }
 
     /// <summary>
-    /// The return screen (as its prefab makes it) by the return type's row: the daily task with its
-    /// title and progress; on the caller's tab the top-ups toward the type's step and its login
-    /// rewards, those of the days logged in sent.
-    /// </summary>
-    [Fact]
-    public void TheReturnScreenShowsTheTasksAndTheCallersRewardsOfItsType()
-    {
-        m_kRun.Login();
-        PlayerReturnMsg kState = ReturnState();
-        kState.callerPlayerID = 20002;
-        kState.callerName = "Caller";
-        kState.callerShowCard = 1;
-        kState.costMoney = 250;
+    /// The return state of a player whose caller is bound, with some top-ups made.
+    /// </summary>
+    static PlayerReturnMsg BoundState()
+    {
+        PlayerReturnMsg kMsg = ReturnState();
+        kMsg.callerPlayerID = 20002;
+        kMsg.callerName = "Caller";
+        kMsg.callerShowCard = 1;
+        kMsg.costMoney = 250;
+        return kMsg;
+    }
+
+    static void ClickTab(UIPlayerReturn kScreen, int nTab)
+    {
+        GameObject kTab = kScreen.m_kCheckBtnParent.transform.GetChild(nTab).gameObject;
+        UIEventListener.Get(kTab).onClick(kTab);
+    }
+
+    /// <summary>
+    /// Turns to the caller's tab and gives the items of its login reward boxes, in their order.
+    /// </summary>
+    static UIPlayerReturnLoginRewardItem[] OpenCallersTab(UIPlayerReturn kScreen)
+    {
+        // The third child under the tab parent is the caller's tab.
+        ClickTab(kScreen, 2);
+        return System.Array.ConvertAll(kScreen.m_kCostRewardBox, delegate(GameObject kBox) { return kBox.GetComponent<UIPlayerReturnLoginRewardItem>(); });
+    }
+
+    /// <summary>
+    /// Opens the return screen (as its prefab makes it) on this state and runs the checks on it.
+    /// The screen and its prefabs are taken away again even when a check fails.
+    /// </summary>
+    void OnScreen(PlayerReturnMsg kState, System.Action<UIPlayerReturn> kCheck)
+    {
         PushState(kState);
         GivenAssets kAssets = new GivenAssets();
         // The screen makes portraits and resource icons from these prefabs.
@@ -259,26 +333,72 @@
         {
             // Two frames let Start run and the screen build its tabs and tasks.
             m_kRun.Frames(2);
+            kCheck(kScreen);
+        }
+        finally
+        {
+            Object.Destroy(kScreen.gameObject);
+            // Disposing drops the portrait and icon prefabs and anything left over from them.
+            kAssets.Dispose();
+            // The destroyed screen is gone only after a frame, so the next one opens alone.
+            m_kRun.Frames(1);
+        }
+    }
+
+    /// <summary>
+    /// The return screen by the return type's row: the daily task with its title and progress; on
+    /// the caller's tab the top-ups toward the type's step and its login rewards, those of the days
+    /// logged in sent.
+    /// </summary>
+    [Fact]
+    public void TheReturnScreenShowsTheTasksAndTheCallersRewardsOfItsType()
+    {
+        m_kRun.Login();
+        OnScreen(BoundState(), delegate(UIPlayerReturn kScreen)
+        {
             UIPlayerReturnItem kTask = kScreen.m_kCloneParent.GetComponentInChildren<UIPlayerReturnItem>();
             Assert.StartsWith("Log in today", kTask.m_kQuestDes.text);
             Assert.EndsWith(" (1/1)", kTask.m_kQuestDes.text);
 
-            // The third child under the tab parent is the caller's tab.
-            GameObject kCallerTab = kScreen.m_kCheckBtnParent.transform.GetChild(2).gameObject;
-            UIEventListener.Get(kCallerTab).onClick(kCallerTab);
+            UIPlayerReturnLoginRewardItem[] kDays = OpenCallersTab(kScreen);
             // A costMoney of 250 fills the slider to 0.5, so the type's step is 500.
             Assert.Equal(0.5f, kScreen.m_kCostSliderBar.sliderValue, 3);
-            UIPlayerReturnLoginRewardItem[] kDays = System.Array.ConvertAll(kScreen.m_kCostRewardBox, delegate(GameObject kBox) { return kBox.GetComponent<UIPlayerReturnLoginRewardItem>(); });
             // With loginDays 2, the second box shows its rewarded mark and the third does not.
             Assert.True(kDays[1].m_kRewarded.activeSelf);
             Assert.False(kDays[2].m_kRewarded.activeSelf);
             Assert.False(kDays[3].m_kArrow.activeSelf);
-        }
-        finally
-        {
-            Object.Destroy(kScreen.gameObject);
-            // Disposing drops the portrait and icon prefabs and anything left over from them.
-            kAssets.Dispose();
-        }
+        });
+    }
+
+    [Fact]
+    public void TheSevenDayTabShowsItsTask()
+    {
+        m_kRun.Login();
+        OnScreen(BoundState(), delegate(UIPlayerReturn kScreen)
+        {
+            // The second tab is the seven-day one; a frame lets the daily tab's tasks go.
+            ClickTab(kScreen, 1);
+            m_kRun.Frames(1);
+            UIPlayerReturnItem kTask = kScreen.m_kCloneParent.GetComponentInChildren<UIPlayerReturnItem>();
+            Assert.EndsWith(" (2/5)", kTask.m_kQuestDes.text);
+        });
+    }
+
+    [Fact]
+    public void TheCallersTabFollowsTheTopUpsAndTheDaysLoggedIn()
+    {
+        m_kRun.Login();
+        PlayerReturnMsg kState = BoundState();
+        kState.loginDays = 1;
+        kState.costMoney = 125;
+        OnScreen(kState, delegate(UIPlayerReturn kScreen)
+        {
+            UIPlayerReturnLoginRewardItem[] kDays = OpenCallersTab(kScreen);
+            // 125 toward the same step of 500.
+            Assert.Equal(0.25f, kScreen.m_kCostSliderBar.sliderValue, 3);
+            // The second day has not come yet, so its reward is not marked as sent.
+            Assert.False(kDays[1].m_kRewarded.activeSelf);
+            Assert.False(kDays[2].m_kRewarded.activeSelf);
+        });
     }
 }
